Loading a save does not fully replace the market's state. When the saved list has fewer entries than there are sellers, or there is no saved list at all, the sellers it does not cover keep whatever the previously loaded game left in them, so one game's market progress shows up in another and is then saved with it.

After a load, every seller without a saved entry should be as the item tables define it, as a new seller object. Sellers with an entry load as today. A table read that fails must not leave a partial seller list behind.

The seller list lives in a static field that is filled from the item tables on first access and then kept for the life of the process. Whatever happens to a seller during play therefore stays on that object until something overwrites it, and the only thing here that brings in state from a save is setJson.

The loop in setJson is bounded by three conditions at once: saved is not null, i is below saved.Count, and i is below Sellers.Count. That is safe as far as indexing goes, but it treats a seller with no saved entry as one to skip. Skipping is right only when the list has just been built. On a second load in the same session it means that the seller keeps the state of the game that was open before.

Take tables with three sellers and a save whose list holds one entry. Today the pass at i = 0 hands saved[0] to the first seller, the check at i = 1 fails, and the second and third sellers stay as the earlier game left them. With a null list the loop body never runs and all three carry over. Under the new loop i always goes from 0 to 2: in the first case seller 0 gets saved[0] and sellers 1 and 2 are replaced by freshly read ones, and in the second case all three are replaced. A save with four entries behaves as it does now, since the fourth has no seller to go to.

To put a seller back to its starting state I need to know what that state is, and the code that knows it is the body of the Sellers getter. I move that reading into a private method that returns a new list, and both the getter and setJson use it. Then there is one description of a fresh seller, and a field added to the tables later cannot be picked up in one place and forgotten in the other.

One alternative is to clear the existing objects field by field. That would make this class keep track of everything a Seller and its packages accumulate, including the Job a package can carry, and it would go wrong quietly as soon as one more piece of state appeared. Another is to pass an empty JSON node to the seller's own setJson, but that rests on how it treats missing keys, which is nothing this class should assume. Replacing the object avoids both questions.

The simplest version would be to drop the whole list on every load and apply the save to new sellers. I prefer to replace only those without an entry. Sellers that do have one go through exactly the call they go through today, on the same object, so code that keeps a reference to such a seller across a load sees no difference. For a replaced seller a kept reference does go stale. Code that goes through Market.Sellers again, as JobController does in its loop, gets the new object; a shop window left open during a load probably deserves a check, as does a job still running on a package of a replaced seller.

Moving the reading out also closes a smaller hole that matters to this fix. The getter assigns the static field first and fills it afterwards, so if GetProperty("packages") throws on the second seller, the field already holds a list with one seller, and the next access returns that short list as if it were complete. Now the field is set only once the reading has finished, so a later access tries again and fails in the same visible way. It also lets setJson rely on the fresh list and the current one having the same length and order, given that the tables themselves do not change while the game runs.

The saved format is untouched: entries are still matched to sellers by position. The cost is one additional read of the seller table per load, which is small next to loading a game. The class comment gains a sentence on what happens to a seller without an entry, and setJson gets a summary saying the same for a null list.

A test should change something on a later seller, call setJson with a list that covers only the first, and check that the later one matches the tables again. A second case should do the same with null and look at every seller. A third should check that a seller with an entry is still the same object after the load.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The market's sellers (GameItems.json "sellers") and what is saved of them: GameData keeps
-/// getJson() under "markt" ({"sellers": [...]}) and gives the list back to setJson.
+/// getJson() under "markt" ({"sellers": [...]}) and gives the list back to setJson. A seller
+/// that list has no entry for starts over as the tables have it.
 /// </summary>
 public static class Market
 {
@@ -15,24 +16,31 @@
         {
             if (sellers == null)
             {
-                sellers = new List<Seller>();
-                foreach (JsonElement e in ItemTables.List("sellers"))
-                {
-                    Seller s = new Seller();
-                    s.Name = ItemTables.Str(e, "name");
-                    s.UnlockLevel = ItemTables.Int(e, "level", 1);
-                    List<SellerProduct> packages = new List<SellerProduct>();
-                    foreach (JsonElement p in e.GetProperty("packages").EnumerateArray())
-                    {
-                        packages.Add(new SellerProduct(packages.Count, (PRODUCT_IDS)ItemTables.Int(p, "product"), ItemTables.Int(p, "qty"),
-                            ItemTables.Int(p, "price"), ItemTables.Int(p, "minutes") * 60000L));
-                    }
-                    s.Packages = packages.ToArray();
-                    sellers.Add(s);
-                }
+                sellers = readSellers();
             }
             return sellers;
         }
+    }
+
+    /// <summary>New sellers as the tables have them, without anything of a game in them.</summary>
+    private static List<Seller> readSellers()
+    {
+        List<Seller> list = new List<Seller>();
+        foreach (JsonElement e in ItemTables.List("sellers"))
+        {
+            Seller s = new Seller();
+            s.Name = ItemTables.Str(e, "name");
+            s.UnlockLevel = ItemTables.Int(e, "level", 1);
+            List<SellerProduct> packages = new List<SellerProduct>();
+            foreach (JsonElement p in e.GetProperty("packages").EnumerateArray())
+            {
+                packages.Add(new SellerProduct(packages.Count, (PRODUCT_IDS)ItemTables.Int(p, "product"), ItemTables.Int(p, "qty"),
+                    ItemTables.Int(p, "price"), ItemTables.Int(p, "minutes") * 60000L));
+            }
+            s.Packages = packages.ToArray();
+            list.Add(s);
+        }
+        return list;
     }
 
     /// <summary>Sam, the first seller of the tables.</summary>
@@ -67,11 +75,24 @@
         return n;
     }
 
+    /// <summary>
+    /// Takes over the sellers of a save. A seller without an entry there (a null list has none)
+    /// is replaced by a new one from the tables, so nothing of an earlier game stays in it.
+    /// </summary>
     public static void setJson(SimpleJSON.JSONArray saved)
     {
-        for (int i = 0; saved != null && i < saved.Count && i < Sellers.Count; i++)
+        int savedCount = saved != null ? saved.Count : 0;
+        List<Seller> fresh = readSellers();
+        for (int i = 0; i < Sellers.Count; i++)
         {
-            Sellers[i].setJson(saved[i]);
+            if (i < savedCount)
+            {
+                Sellers[i].setJson(saved[i]);
+            }
+            else
+            {
+                Sellers[i] = fresh[i];
+            }
         }
     }
 }
